The vehicle's spatial logic assumes it always faces world +Z. The five forward probe rays are offset along world X, so a car driving across the map casts all of them down its centre line and misses traffic that only overlaps its lane partly. The default breakdown drift point is also built on world axes, so "left, right and back" can land ahead of the car. The probe length is fixed no matter how fast the car goes. Levelling a broken-down car can roll it the long way round. Vehicles should see, brake, drift and level out relative to their own heading, and they should look further ahead when they are fast.

Today the forward probe in AdjustSpeedForVehicleInFront casts one ray per entry of _slowDownOffsets from Body.position + offset along Body.transform.forward. The offsets are plain world vectors, from (-1.5, 0.5, 0) to (1.5, 0.5, 0). The direction turns with the car, but the origins do not. The comment on the field says the rays cover the vehicle's width. That only holds while the car faces world ±Z.

Take a car yawed 90 degrees, heading along +X. Its five origins then sit at x−1.5, x−0.5, x, x+0.5 and x+1.5 with the same z. They are strung out along its own direction of travel, and every one lies on the centre line. An agent whose collider overlaps the lane by a metre to one side is never hit, so the car neither slows nor honks for it. The rays also start at different distances ahead, which shortens the effective reach of some of them. The cause is simple: the offset is never rotated into the body's frame.

ForceBreakdown has the same flaw. Its default target is Body.position plus a world vector with ±15 on X and Random.Range(-15, 0) on Z. For a car heading along −Z, a pick of −15 on X is on its right, not its left, and a negative Z is ahead of it, not behind. The existing comment also misreads the integer Range. Range(-15, 0) returns −15 through −1, so the point is 1 to 15 units back, not 0 to 14.

The levelling step while broken down feeds transform.eulerAngles through Vector3.MoveTowards. That moves the Euler angles together as one plain vector, linearly. A roll of 350 degrees is really 10 degrees off level. MoveTowards walks it from 350 down toward 0, through 180, at 100 degrees per second, so the car spins almost a full turn over about 3.5 seconds instead of settling in a tenth of a second. Since I am making the vehicle's orientation handling correct anyway, this belongs in the same piece of work.

The fixed ray length is the last gap. AccelerationDistance is 15 by default, and no agent beyond it is ever seen. A slow car is fine with that. A fast one gets the slowdown target late, and the Lerp toward the target has less time to bring Speed down before the emergency distance is reached.

For the probe I rotate each offset by Body.rotation before adding it to Body.position. This uses the full rotation, not just the heading, because the ray direction is Body.transform.forward, which already includes pitch. The origins and direction should share one frame so the fan stays square to the ray on a slope. With yaw 90, Quaternion.Euler(0, 90, 0) turns (-1.5, 0.5, 0) into (0, 0.5, 1.5). The origins then spread along Z, which is the car's lateral axis when it heads along X, and the width coverage the field comment promises becomes true.

For the breakdown point I want left, right and behind relative to the heading, but the point should stay at the body's height even if the car is already tilted. So I use a rotation about Y only, built from Body.rotation.eulerAngles.y, and apply it to the same random vector. For a car heading along −Z with a pick of (-15, 0, -10), the current code gives a point 15 to its right and 10 ahead. The new one gives (15, 0, 10) in world terms, which is 15 to its left and 10 behind it. I keep the expression behind the null-coalescing operator so that a caller passing at still draws no random numbers and gets exactly the point it passed. That keeps the random sequence unchanged for callers that supply a position.

For levelling I switch to Quaternion.RotateTowards from transform.rotation toward Quaternion.Euler(0, euler.y, 0), with the same Time.deltaTime * 100f step. That caps the total angular change at 100 degrees per second and always takes the short way, so the 350-degree roll returns in 10 degrees. The heading is still taken from euler.y, so that part stays the same. One small difference: a car that is both pitched and rolled now recovers along one combined rotation instead of a straight line through the raw Euler angles. I think that is the right behaviour for "settles upright".

For speed I add a public AccelerationLookAheadTime with a default of 0.5. The probe length becomes the larger of AccelerationDistance and Speed times that time. Speed is probably in units per second, so this reads as "look half a second ahead, but never less than before". At Speed 10 or 30 the length stays 15, because 30 × 0.5 is exactly 15. At Speed 50 it becomes 25. Cars at normal cruising speeds therefore see nothing new, and only fast ones reach further. I compute the length once per step, before the loop, so all five rays reach equally far and the Lerp at the end does not shift the length between rays.

I could keep patching Body.position + offset in the three DrawRay calls and the Raycast. Instead I pull the cast into a private Probe helper that returns a small struct with the hit SteeringAgent, the Character and the distance, and draws the debug ray itself. The origin is computed in one place, so it cannot drift between the raycast and the debug drawing again. The shouldAccelerateAfter flag, which only existed to pick the yellow ray, goes away. The colour rules stay the same: red for an agent inside AccelerationEmergencyDistance, green for one beyond it, and yellow over the full probe length when no agent was hit, including hits on a bare character or wall. The yellow ray now uses the probe length rather than the fixed AccelerationDistance, which matches what was actually cast.

The speed logic in the loop keeps its meaning. The target still starts at _ownSpeed, is lowered to the slowest agent's Speed, and becomes zero for any agent inside the emergency distance. That zero is final for the step. A character or agent inside the emergency distance is still the honk target, and the character still wins when the collider has both components. One trap in the new struct: Distance is 0 when nothing was hit. So the emergency comparison must stay guarded by an agent or character being present, otherwise an empty ray would zero the target and make the car brake on an empty road. The returned found value and the Lerp at the end are untouched.

Nothing outside this class needs to change. The public field names, ForceBreakdown's signature and its return value stay as they are. Blinker handling is not touched, so the existing checks on hazard lights after a breakdown still hold. I need to mend the file header, the AccelerationDistance summary, the _slowDownOffsets summary, the method summary and the levelling and roadside comments, because each of them describes the old behaviour or the wrong Range bounds.

A test should yaw a vehicle 90 degrees and place a stopped agent about one unit to its side and ten units ahead. With the change, Speed should start falling toward zero. Before it, the agent is missed. A second test should break down a car facing −Z with a fixed random seed, check that the drift target is behind it on its own left or right, and check that passing an explicit at still yields that exact point. A third should set Speed to 50 and confirm that an agent 20 units ahead lowers the target while one at 30 does not. A fourth should start a broken-down car with a roll of 350 degrees and confirm it is level within a few physics steps.

@@ -2,8 +2,9 @@
  * Drives an AI road vehicle along driving points through its steering base class, slows it for
  * whatever is ahead, sets its blinkers, and lets it be exploded, broken down or thrown. Each
  * physics step takes one of two paths. A broken-down vehicle drifts to a roadside point, levels
- * out and is then released to physics. Otherwise the vehicle probes forward with raycasts, eases
- * Speed toward the slowest agent ahead, and hands control to the base class. Blinkers are
+ * out and is then released to physics. Otherwise the vehicle probes forward along its own heading
+ * with raycasts whose reach grows with its speed, eases Speed toward the slowest agent ahead, and
+ * hands control to the base class. Blinkers are
  * recomputed whenever the target driving point changes and when a breakdown starts. ForceExplode
  * and ForceBreakdown act only once per vehicle and report whether they did.
  */
@@ -29,9 +30,16 @@
         public LayerMask AccelerationEmergencyDistanceLayerMask;
         public float Acceleration = 10f;
         /// <summary>
-        /// Length of each forward probe ray; agents farther away than this are not seen.
+        /// Shortest length of each forward probe ray; at low speed agents farther away than this
+        /// are not seen.
         /// </summary>
         public float AccelerationDistance = 15f;
+        /// <summary>
+        /// Seconds of travel the forward probe looks ahead. The probe reaches the larger of
+        /// AccelerationDistance and Speed times this value, so a fast vehicle sees traffic early
+        /// enough to slow down for it.
+        /// </summary>
+        public float AccelerationLookAheadTime = 0.5f;
         /// <summary>
         /// A hit closer than this sets the target speed to zero and makes the hit agent or
         /// character a honk target.
@@ -50,8 +58,9 @@
         public bool BrokenDown;
 
         /// <summary>
-        /// Five ray origins at half a unit up, spread sideways from -1.5 to 1.5, so the forward
-        /// probe covers the vehicle's width and not only its centre line.
+        /// Five ray origins in the vehicle's own frame, half a unit up and spread along its right
+        /// axis from -1.5 to 1.5. They are turned with the body before each cast, so the forward
+        /// probe covers the vehicle's width whichever way it faces, not only its centre line.
         /// </summary>
         private Vector3[] _slowDownOffsets = new[] {new Vector3(-1.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.5f, 0),new Vector3(1.5f, 0.5f, 0)};
         private Vector3 _brokenDownMoveTo;
@@ -98,9 +107,11 @@
                 DisableDrivingPointSteering = true;
                 _brokenDownSince += Time.deltaTime;
                 var euler = transform.eulerAngles;
-                // Brings pitch and roll back toward zero at 100 degrees per second while keeping
-                // the heading, so the car settles upright.
-                transform.eulerAngles = Vector3.MoveTowards(euler, new Vector3(0, euler.y, 0), Time.deltaTime * 100f);
+                // Turns pitch and roll back toward zero by at most 100 degrees per second while
+                // keeping the heading, so the car settles upright. Rotating the quaternion takes the
+                // short way round, where stepping the raw Euler angles would carry a roll of 350
+                // degrees the long way through 180 instead of the 10 degrees back to level.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, euler.y, 0), Time.deltaTime * 100f);
                 // Seeks the roadside point until it arrives or 2.5 seconds pass. After that, all
                 // rigidbody constraints are removed and physics takes over.
                 if (!HasArrivedAt(_brokenDownMoveTo) && _brokenDownSince < 2.5f)
@@ -144,58 +155,47 @@
         }
 
         /// <summary>
-        /// Casts one ray per offset. The target speed starts at the cruising speed, drops to the
-        /// speed of the slowest agent hit, and becomes zero if any agent is within the emergency
-        /// distance. Speed then eases toward that target. Returns the slowest agent found, or this
-        /// vehicle if none was slower. Example: cruising 30 with agents hit at 25 and 20, both
-        /// beyond 4 units, gives a target of 20; one hit at 3 units gives 0.
+        /// Casts one ray per offset along the vehicle's heading, as far as the probe length for the
+        /// current Speed. The target speed starts at the cruising speed, drops to the speed of the
+        /// slowest agent hit, and becomes zero if any agent is within the emergency distance. Speed
+        /// then eases toward that target. Returns the slowest agent found, or this vehicle if none
+        /// was slower. Example: cruising 30 with agents hit at 25 and 20, both beyond 4 units,
+        /// gives a target of 20; one hit at 3 units gives 0. With a look-ahead of 0.5 seconds the
+        /// rays reach 15 units at Speed 30 and 25 units at Speed 50.
         /// </summary>
         [NotNull]
         SteeringAgent AdjustSpeedForVehicleInFront()
         {
             SteeringAgent found = this;
             float speed = _ownSpeed;
+            // Taken once per step from the current Speed, so all five rays reach equally far.
+            float probeLength = ProbeLength;
             foreach (var offset in _slowDownOffsets)
             {
-                // Only decides whether the yellow "clear road" debug ray is drawn.
-                bool shouldAccelerateAfter = true;
+                var probe = Probe(offset, probeLength);
                 Object hit = null;
-                if (Physics.Raycast(Body.position + offset, Body.transform.forward, out var raycast, AccelerationDistance, AccelerationEmergencyDistanceLayerMask))
-                {
-                    var hitVehicle = raycast.collider.GetComponent<SteeringAgent>();
-                    var hitCharacter = raycast.collider.GetComponent<Character>();
-                    if (hitVehicle)
+                if (probe.Agent)
+                {
+                    if (probe.Agent.Speed < speed)
                     {
-                        if (hitVehicle.Speed < speed)
-                        {
-                            found = hitVehicle;
-                            speed = hitVehicle.Speed;
-                        }
-
-                        // Once zeroed, the target stays zero for the rest of this step, because
-                        // later rays can only lower it.
-                        if (raycast.distance < AccelerationEmergencyDistance)
-                        {
-                            speed = 0;
-                            shouldAccelerateAfter = false;
-                            Debug.DrawRay(Body.position + offset, Body.transform.forward * raycast.distance, Color.red, Time.deltaTime);
-                        }
-                        else
-                        {
-                            shouldAccelerateAfter = false;
-                            Debug.DrawRay(Body.position + offset, Body.transform.forward * raycast.distance, Color.green, Time.deltaTime);
-                        }
+                        found = probe.Agent;
+                        speed = probe.Agent.Speed;
                     }
 
-                    // A character or agent inside the emergency distance becomes the honk target;
-                    // a character wins when the collider carries both components.
-                    if (hitCharacter || hitVehicle)
+                    // Once zeroed, the target stays zero for the rest of this step, because
+                    // later rays can only lower it.
+                    if (probe.Distance < AccelerationEmergencyDistance)
                     {
-                        if (raycast.distance < AccelerationEmergencyDistance)
-                        {
-                            hit = hitCharacter ? hitCharacter : hitVehicle;
-                        }
+                        speed = 0;
                     }
+                }
+
+                // A character or agent inside the emergency distance becomes the honk target;
+                // a character wins when the collider carries both components. Distance is only
+                // compared once something was hit, since an empty probe reports zero.
+                if ((probe.Character || probe.Agent) && probe.Distance < AccelerationEmergencyDistance)
+                {
+                    hit = probe.Character ? probe.Character : probe.Agent;
                 }
 
                 // The horn is optional. Its timeout keeps the five rays from honking more than
@@ -203,11 +203,6 @@
                 if (Horn && hit && Horn.TryHonk())
                 {
                     Debug.LogFormat("Vehicle {0} honking at {1}", this, hit);
-                }
-                
-                if (shouldAccelerateAfter)
-                {
-                    Debug.DrawRay(Body.position + offset, Body.transform.forward * AccelerationDistance, Color.yellow, Time.deltaTime);
                 }
             }
 
@@ -217,6 +212,60 @@
             Speed = Mathf.Lerp(Speed, speed, Acceleration * Time.deltaTime);
 
             return found;
+        }
+
+        /// <summary>
+        /// What a single forward probe ray met. Agent and Character are null when the ray hit
+        /// nothing or hit a collider carrying neither component; Distance is only meaningful when
+        /// one of them is set.
+        /// </summary>
+        private struct ProbeHit
+        {
+            public SteeringAgent Agent;
+            public Character Character;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// How far the forward probe reaches this step: AccelerationDistance at low speed, or the
+        /// distance covered in AccelerationLookAheadTime seconds once that is longer.
+        /// </summary>
+        private float ProbeLength => Mathf.Max(AccelerationDistance, Speed * AccelerationLookAheadTime);
+
+        /// <summary>
+        /// The body's rotation about the vertical axis only, so offsets built from it stay level
+        /// even while the vehicle is pitched or rolled.
+        /// </summary>
+        private Quaternion HeadingRotation => Quaternion.Euler(0, Body.rotation.eulerAngles.y, 0);
+
+        /// <summary>
+        /// Casts one ray from the given offset, turned into the body's frame, along the body's
+        /// forward axis. Draws it red for an agent inside the emergency distance, green for an
+        /// agent beyond it, and yellow over the full length when no agent was hit.
+        /// </summary>
+        private ProbeHit Probe(Vector3 offset, float length)
+        {
+            var origin = Body.position + Body.rotation * offset;
+            var direction = Body.transform.forward;
+            var result = new ProbeHit();
+            if (Physics.Raycast(origin, direction, out var raycast, length, AccelerationEmergencyDistanceLayerMask))
+            {
+                result.Agent = raycast.collider.GetComponent<SteeringAgent>();
+                result.Character = raycast.collider.GetComponent<Character>();
+                result.Distance = raycast.distance;
+            }
+
+            if (result.Agent)
+            {
+                var color = result.Distance < AccelerationEmergencyDistance ? Color.red : Color.green;
+                Debug.DrawRay(origin, direction * result.Distance, color, Time.deltaTime);
+            }
+            else
+            {
+                Debug.DrawRay(origin, direction * length, Color.yellow, Time.deltaTime);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -294,10 +343,12 @@
             // This effect is parented to the vehicle, so it moves with it and is removed with it.
             var fx = Instantiate(BreakDownFxPrefab, Body.position, Body.rotation, transform);
             fx.name = BreakDownFxPrefab.name + " - " + name;
-            // The default roadside point is 15 units to the left or right at random and 0 to 14
-            // units back, because the int Range excludes its maximum; Range(0,2) returning 0 picks
-            // -15.
-            _brokenDownMoveTo = at ?? Body.position + new Vector3(Random.Range(0, 2) == 0 ? -15 : 15, 0, Random.Range(-15, 0));
+            // The default roadside point is 15 units to the vehicle's left or right at random and
+            // 1 to 15 units behind it, because the int Range excludes its maximum; Range(0,2)
+            // returning 0 picks -15, the left side. The offset is turned by the heading alone, so
+            // left, right and behind follow the way the vehicle faces and the point stays at the
+            // body's height even if it is tilted. A point passed in is used as given.
+            _brokenDownMoveTo = at ?? Body.position + HeadingRotation * new Vector3(Random.Range(0, 2) == 0 ? -15 : 15, 0, Random.Range(-15, 0));
             UpdateBlinkers();
             return true;
         }
